The ribbon's catalog name and the notification shown when a sim views it both need the reward's localized text. Today each one assembles the same localization key by hand and passes an explicit empty argument array. The two spellings can drift apart, so a ribbon could be called one thing in the catalog and another in its notification. Have the reward's text determined in one place that both use, and make the valedictorian case in the viewing code read as the exception it is. Players must see exactly the same names and notifications as now.

The reward's text is needed in two places. `CatalogName` returns it directly, and `OnView` puts it into the notification for every reward except `None`. Both places contain the same expression: `Localization.LocalizeString` with `mIsFemale`, the literal `"Gameplay/Careers/School:"` joined to `mReward.ToString()`, and `new object[] { }` as the last argument. Nothing ties the two copies together. If one key were changed and the other forgotten, the code would still compile, and the catalog and the notification would simply disagree.

The expression is also harder to read than it needs to be. The empty array carries no information. The `ViewTNS` lookup in `OnView` passes `mSimName` and the reward text as plain trailing arguments, so the method almost certainly takes a `params object[]`. Leaving the array out then makes the compiler supply an empty one, and the call receives the same values. The build will confirm this, because a signature without `params` would reject the shorter call.

I will give the lookup a single home in a private property, `LocalizedRewardName`, and put the fixed start of the key in a constant, `kRewardTextKeyPrefix`. The comment explaining how the enum member name completes the key moves to that constant, and the remark about the stored gender moves to the property. `CatalogName` then becomes a one-line getter, the same form this class already uses for `MaxDistanceFromObjectToView`.

A smaller option would be to have `OnView` read `CatalogName`, since the two values are equal today. I prefer not to, because `CatalogName` is a public override whose job is to label the object. A subclass could override it, or someone could later decorate the catalog label, and the sentence in the notification would change as a side effect. A private property states that both texts start from the reward and leaves each free to present it in its own way.

In `OnView`, the `if` and `else` give equal weight to two unequal cases. `None` is the one exception: it has no prize and uses the `ValedictorianView` notification with the school and sim names. I will handle it first and return, so the ordinary path follows without nesting. With the shared property, that path is one lookup for the sentence and one call to show it. The comment that described both branches together is split, so each part sits beside the code it explains.

Take a ribbon with `mReward` set to `SportsStar` and `mIsFemale` true. Under the present lines, `CatalogName` looks up `"Gameplay/Careers/School:SportsStar"` in the female form, and `OnView` repeats that lookup before passing the result to `"Gameplay/Careers:ViewTNS"` after `mSimName`. Under the new lines, both go through `LocalizedRewardName`, which builds the same key with the same gender flag. The reward text is still resolved before the `ViewTNS` lookup, because it is an argument to that call.

Now take `mReward` set to `None`. `OnView` shows `ValedictorianView` with `mSchoolName` and `mSimName` and never asks for the reward text, before and after. `CatalogName` has no special case for `None`, so it looks up `"Gameplay/Careers/School:None"` both ways, and I leave that alone. If `mReward` ever held a number with no enum member, such as 999, `ToString()` would give `"999"` and the key would end in that number, again the same in both versions. The new return must stay inside the `None` branch, since otherwise the other rewards would lose their message.

No public member changes its name or signature, so the school code that creates ribbons with a school name, a reward and a sim is unaffected. A test should pin down the key and gender flag requested by `CatalogName` for `SportsStar` and for `None`. It should also check that viewing a `None` ribbon shows only the valedictorian notification, and that viewing any other ribbon shows exactly one system message containing the sim name and the same reward text that `CatalogName` returns.

@@ -50,6 +50,12 @@
         private GraduationRewardChoices mReward;
 
         #endregion
+
+        /// <summary>
+        /// Start of the localization key for a reward's text. The enum member name completes it;
+        /// for example, SportsStar looks up "Gameplay/Careers/School:SportsStar".
+        /// </summary>
+        private const string kRewardTextKeyPrefix = "Gameplay/Careers/School:";
 
         public GraduationReward()
         {
@@ -163,6 +169,15 @@
             }
         }
 
+        /// <summary>
+        /// The localized text of the stored reward, with the stored gender choosing the text form.
+        /// The catalog name and the view notification both use it.
+        /// </summary>
+        private string LocalizedRewardName
+        {
+            get { return Localization.LocalizeString(mIsFemale, kRewardTextKeyPrefix + mReward.ToString()); }
+        }
+
         public override bool PackForMovingOverride()
         {
             return true;
@@ -200,13 +215,7 @@
 
         public override string CatalogName
         {
-            get
-            {
-                // The key is built from the enum member name; for example, SportsStar looks up
-                // "Gameplay/Careers/School:SportsStar", with the stored gender choosing the text
-                // form.
-                return Localization.LocalizeString(mIsFemale, "Gameplay/Careers/School:" + mReward.ToString(), new object[] { });
-            }
+            get { return LocalizedRewardName; }
         }
 
         public bool ArtisticObjectSpecificEffects(Sim actor, ref string jazzState)
@@ -236,19 +245,18 @@
 
         public void OnView(Sim viewingSim)
         {
-            // The None reward uses a named notification that takes the school and sim names. Every
-            // other reward gets a system message that combines the sim name with the localized
-            // reward.
-            if (mReward == GraduationRewardChoices.None) // Valedictorian has no prize, use flavor text.
+            // Valedictorian has no prize, so None uses a named notification with flavor text that
+            // takes the school and sim names.
+            if (mReward == GraduationRewardChoices.None)
             {
                 viewingSim.ShowTNSIfSelectable(TNSNames.ValedictorianView, this, null, null, mIsFemale, false, mSchoolName, mSimName);
-            }
-            else
-            {
-                string localizedReward = Localization.LocalizeString(mIsFemale, "Gameplay/Careers/School:" + mReward.ToString(), new object[] { });
-                string notificationText = Localization.LocalizeString(mIsFemale, "Gameplay/Careers:ViewTNS", mSimName, localizedReward);
-                viewingSim.ShowTNSIfSelectable(notificationText, StyledNotification.NotificationStyle.kSystemMessage, ObjectId);
-            }
+                return;
+            }
+
+            // Every other reward gets a system message that combines the sim name with the
+            // localized reward.
+            string notificationText = Localization.LocalizeString(mIsFemale, "Gameplay/Careers:ViewTNS", mSimName, LocalizedRewardName);
+            viewingSim.ShowTNSIfSelectable(notificationText, StyledNotification.NotificationStyle.kSystemMessage, ObjectId);
         }
 
         public GameObject GetViewRouteTarget()
